The stage list in the defense dungeon panel often highlights the wrong row. When the panel opens, the select box goes on a fixed row slot, not on the row that shows the stage in the detail area. On first open the detail area falls back to the first stage, but a different row is highlighted. On reopen with a stage already chosen, that stage's row is cleared and another row lights up. Rows that are recycled while no stage is selected can also keep a stale highlight. The highlight should always mark exactly the row showing the selected stage.

The panel shows two things: a scrolling list of stages and a detail area for the stage held in DefenseDungeon.m_DefenseTbl. Two places turn row highlights on and off. UpdateUI_Slot, the list's row callback, turns a row's select box on when the stage it draws has the same wIdx as m_DefenseTbl. UpdateUI_Info ends with a loop over m_aItem that turns on only the select box at index nIdx and clears every other one. UpdateUI_Info runs after UpdateUI_Slot, so its slot-index rule is the one that wins.

The two rules disagree. nIdx is a row slot index, not a stage. Show always calls UpdateUI_Info(2), and UpdateUI_Info falls back to m_DefenseList[0] when no stage is selected. So on first open the detail area describes one stage while slot 2 is highlighted. The outside caller works out a data index from the row through GetDataIdx and then passes the row index on. That path happens to line up. The open path does not, and neither does any later refresh where the row index has no link to the stage.

Here is a concrete case. Stages have wIdx 1001 to 1010, and the eight row slots show data 0 to 7 in order. On first open m_DefenseTbl is null. UpdateUI draws the rows and, with no selection, leaves every select box as it was. UpdateUI_Info then picks stage 1001 and lights slot 2, the row for 1003. Row 0, the row for 1001, stays dark. Now reopen after the player has chosen stage 1006. m_DefenseTbl is static, so it still holds 1006. UpdateUI_Slot correctly lights the row for 1006, and then UpdateUI_Info turns it off and lights slot 2 again.

The fix I want is one rule, applied everywhere: a row is highlighted if and only if the stage it currently shows is the selected stage. UpdateUI_Slot already has that rule, but UpdateUI_Info has no way to know which stage each row shows. So the panel has to remember it. I will keep a per-row array of CStageData, filled by UpdateUI_Slot, cleared to null for rows that are hidden because they run past the end of the data, and sized to m_aItem.Length. It is allocated lazily, because the inspector decides how many row slots the prefab really has.

I could instead ask the list component which data index sits in each row, as the outside caller does. But this file never calls that itself. Recording what the row callback was actually given keeps the answer tied to what is drawn on screen. Storing the stage object instead of an index also avoids a second lookup into m_DefenseList, and with it any chance of indexing a list that has since changed length.

The comparison moves into one small helper that both UpdateUI_Slot and UpdateUI_Info call. Having one helper is what keeps the two paths from drifting apart again. It also fixes the stale-state case. Today, when m_DefenseTbl is null, UpdateUI_Slot leaves a recycled row's select box untouched, so a highlight from an earlier stage can remain. With the helper, no selection means no row is lit. The helper also treats a row it has no recorded stage for as not selected, so a loop over all slots before any row has been drawn turns everything off instead of failing.

nIdx no longer decides the highlight. I keep the parameter, though, because DefenseDungeon calls UpdateUI_Info(nUIIdx), and that call must still compile and behave. For that caller the result is the same. It sets the selection from the row's data, so the row showing that stage is the same row it passes in, and that row alone lights up. Show now passes -1 to make clear that no particular row is meant. The comments on m_aItem, on UpdateUI_Info and in Show currently describe nIdx as the row that gets highlighted. I will rewrite them, because that would no longer be true.

With the new rule, the first-open example lights row 0, the row for 1001, matching the detail area. The reopen example keeps the row for 1006 lit. If 1006 has scrolled out of the eight visible slots, no row is lit, which is correct because the selected stage is not on screen. When it scrolls back in, UpdateUI_Slot lights it through the same helper.

Edge cases behave as follows. An empty list with no selected stage still returns early from UpdateUI_Info before the loop, as it does now. A row index outside m_aItem is still rejected first in UpdateUI_Slot, so the per-row array is never indexed out of range there. A hidden row has its recorded stage cleared, so a later UpdateUI_Info does not light a hidden row's box because of an old stage. The lock state, clear mark, icons and texts are not affected.

A test should open the panel with no selection and check that exactly the row showing m_DefenseList[0] is lit. It should reopen with a preselected stage and check that only that stage's row is lit. It should scroll the selected stage out of view and back, and check that the highlight leaves and returns with it. Finally, it should call UpdateUI_Info with an arbitrary row index and confirm that the highlight still follows m_DefenseTbl and ignores the index.

@@ -33,9 +33,14 @@
 	public CpUI_UnitIcon[] m_CpUI_UnitIcon = new CpUI_UnitIcon[5];
 	public CpUI_ItemSlot[] m_CpUI_ItemSlot = new CpUI_ItemSlot[5];
 	/// <summary>
-	/// Row slots addressed by nListIdx in UpdateUI_Slot and by nIdx in UpdateUI_Info.
+	/// Row slots addressed by nListIdx in UpdateUI_Slot; m_aSlotStage records the stage each one shows.
 	/// </summary>
 	public CpUI_DefenseDungeon_Slot[] m_aItem = new CpUI_DefenseDungeon_Slot[8];
+	/// <summary>
+	/// Stage currently drawn by each row slot in m_aItem, filled by UpdateUI_Slot. Null for rows that
+	/// are hidden or not drawn yet. Allocated to m_aItem.Length on first use.
+	/// </summary>
+	private CStageData[] m_aSlotStage = null;
 
 	/// <summary>
 	/// Called once, right after instantiation.
@@ -73,8 +78,8 @@
 			}
 
 			m_This.UpdateUI();
-			// Index 2 is a row-slot index into m_aItem: that slot's select box turns on.
-			m_This.UpdateUI_Info(2);
+			// The highlight follows the selected stage, so no particular row slot is passed.
+			m_This.UpdateUI_Info(-1);
 
 			return m_This;
 		}
@@ -90,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// nIdx picks a row slot in m_aItem, not a stage; a value outside 0..7 hides every select box.
+	/// nIdx is the row slot the user picked. The highlight follows the selected stage in
+	/// DefenseDungeon.m_DefenseTbl, so nIdx does not change which select box is on.
 	/// </summary>
 	public void UpdateUI_Info(int nIdx)
 	{
@@ -176,14 +182,10 @@
 			m_CpUI_UnitIcon[i].UpdateUI(Tbl, true);
 		}
 
-		// Highlights only slot nIdx and clears the rest.
+		// Highlights the rows that show the selected stage and clears the rest. A row slot shows a
+		// different stage once the list scrolls, so the slot index alone cannot decide this.
 		for (int i = 0; i < m_aItem.Length; ++i)
-		{
-			if (nIdx == i)
-				m_aItem[i].m_utSelectBox.gameObject.SetActive(true);
-			else
-				m_aItem[i].m_utSelectBox.gameObject.SetActive(false);
-		}
+			UpdateUI_SelectBox(i);
 	}
 
 	public void UpdateUI()
@@ -203,6 +205,21 @@
 	}
 
 	/// <summary>
+	/// Turns the select box of row slot nListIdx on only when the stage it shows is the selected
+	/// stage in DefenseDungeon.m_DefenseTbl. With no selected stage every select box turns off.
+	/// </summary>
+	private void UpdateUI_SelectBox(int nListIdx)
+	{
+		CStageData cStageData = null;
+		if (m_aSlotStage != null && nListIdx < m_aSlotStage.Length)
+			cStageData = m_aSlotStage[nListIdx];
+
+		bool bSelect = DefenseDungeon.m_DefenseTbl != null && cStageData != null
+			&& cStageData.wIdx == DefenseDungeon.m_DefenseTbl.wIdx;
+		m_aItem[nListIdx].m_utSelectBox.gameObject.SetActive(bSelect);
+	}
+
+	/// <summary>
 	/// nListIdx is the row slot and nDataIdx the stage index. Rows past the end of the data are
 	/// hidden.
 	/// </summary>
@@ -215,8 +232,12 @@
 			return;
 		}
 
+		if (m_aSlotStage == null || m_aSlotStage.Length != m_aItem.Length)
+			m_aSlotStage = new CStageData[m_aItem.Length];
+
 		if (nDataIdx < 0 || nDataIdx >= DefenseDungeon.m_DefenseList.Count)
 		{
+			m_aSlotStage[nListIdx] = null;
 			m_aItem[nListIdx].gameObject.SetActive(false);
 			return;
 		}
@@ -225,18 +246,9 @@
 
 		CStageData cStageData = DefenseDungeon.m_DefenseList[nDataIdx];
 
-		// With no selected stage, the select box keeps its previous state.
-		if (DefenseDungeon.m_DefenseTbl != null && cStageData != null)
-		{
-			if (cStageData.wIdx == DefenseDungeon.m_DefenseTbl.wIdx)
-			{
-				m_aItem[nListIdx].m_utSelectBox.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_aItem[nListIdx].m_utSelectBox.gameObject.SetActive(false);
-			}
-		}
+		// Remember which stage this row shows so the highlight can follow the selected stage.
+		m_aSlotStage[nListIdx] = cStageData;
+		UpdateUI_SelectBox(nListIdx);
 
 		Utility.SetTextWithFont(m_aItem[nListIdx].m_Title, cStageData.Name[(int)Main.m_eLanguage]);
 	}
